FileInfoData advertises change notification, but only two of its properties use it. Setting FileName updates the name silently, so anything bound to the file's name goes stale. The derived onlyFileName and onlyFileExt never report a change, even when fileName does. createDate, lastOpenDate, entryId and fileInfoGuid are plain properties with no notification at all. Every value this object stores, and the two values derived from its name, should announce their changes. Views and the links that listen to a file's details must stay correct however a property is set. Existing reads and writes must keep working unchanged.

The class implements INotifyPropertyChanged and has one helper, OnPropertyChanged, that raises the event inside the usual try/catch wrapper. Only filePath and fileName call that helper. Every other stored property is an auto-property. The doc comment on fileName even warns about the gap: setting FileName directly changes the same value without any event. That warning describes a trap, not a design. Two public properties share one piece of state, and which one a caller happens to use decides whether listeners hear about the change.

The derived properties have the same problem. onlyFileName and onlyFileExt are computed from fileName through System.IO.Path, but no event ever carries their names. Suppose a view binds to onlyFileName for an object whose fileName is "dir\a.txt", so it shows "a.txt". Code then sets fileName to "dir\b.pdf". Today a single PropertyChanged with the name "fileName" fires. A binding on onlyFileName ignores it and keeps showing "a.txt", and a binding on onlyFileExt keeps showing ".txt". If the same code sets FileName to "dir\b.pdf" instead, nothing fires at all, and even a binding on fileName stays stale.

The remaining stored values are fileInfoGuid, createDate, lastOpenDate and entryId. They are what the SQLite coder reads back from a row and writes out again. Since they are auto-properties, a view showing when a file was last opened cannot learn that it changed. I know FileLinkData subscribes to a FileInfo's PropertyChanged and unsubscribes from it. So a link already treats this object as observable, and it is fair to expect every stored value to be observable too.

My plan is to give each stored property a private backing field, following the pattern filePath already uses: a capitalised field, a getter that returns it, and a setter that assigns it and calls OnPropertyChanged with the property's own name. That covers fileInfoGuid, createDate, lastOpenDate and entryId. It adds no new mechanism. The event still goes through the one helper that already swallows handler exceptions through ExceptionHandler, so a faulty listener cannot break a setter.

The file name needs more than that, because FileName and fileName are two doors onto one value. I keep both public, since callers use fileName and FileName may be used elsewhere or by bindings. Both will read one backing field and send their setters through a single private method. That method stores the value and raises "fileName", "FileName", "onlyFileName" and "onlyFileExt". Then it no longer matters which door a caller uses. The backing field cannot be called FileName because that name is taken by the public property, so I call it FileNameValue. That keeps the capitalised-field habit without a clash.

I considered simply dropping FileName or making it forward to fileName. Dropping it could break code that sets or binds to it, and the rules of the program are that existing names stay usable. Forwarding from one to the other would work, but raising from a shared method makes it clearer that both names are one value, and both names get announced either way. I also considered adding a separate subscription so that onlyFileName listens to fileName, but a class announcing its own dependent properties in the setter is simpler and has no ordering surprises.

I raise "fileName" first in the shared method. A caller that sets fileName today gets that event first, and that stays true. The additional events come after it. Setting FileName used to raise nothing and now raises the same four events. That is the point of the task, and callers will notice it.

I am deliberately not adding an "only raise when the value really changed" check. filePath and fileName raise on every assignment today, and some listener may rely on that, for example to refresh after reloading the same path. Adding equality checks to only the new properties would make the class inconsistent. Changing the old ones would alter behaviour the task does not ask to alter. Every setter therefore raises on every assignment, as filePath already does.

Default values stay the same. An auto-property of type DateTime starts at DateTime.MinValue, and so does a DateTime field. A string auto-property starts at null, and so does a string field. FileManager compares entryId to an empty string and the SQLite coder parses and formats the dates, and both see exactly what they saw before. The constructor assigns fileInfoGuid through the property. That now calls OnPropertyChanged, but no handler can be attached yet inside the constructor, so the helper's null check returns straight away.

Loading from the database works the same way. The coder creates a fresh FileInfoData and assigns fileInfoGuid, entryId, createDate and lastOpenDate from the DataRow. Nobody has subscribed to that fresh object, so the extra notifications cost one null check each. The stored format is untouched. Nothing about how values are escaped, formatted or written changes, only how assignments are announced.

The listener most likely to be affected is the handler in FileLinkData. It will now receive more events: "FileName", "onlyFileName" and "onlyFileExt" alongside "fileName", plus events for dates, entryId and the guid. The handler probably either filters on the property name or refreshes everything. In the first case it ignores names it does not know. In the second it refreshes a few more times per rename, which is harmless. That still needs checking, especially if the handler triggers a save, because four events from one rename could mean four queued saves.

Some comments need mending. The summary on fileName says only it raises notification and that FileName changes the value silently. Both statements become false and are rewritten. The remark above onlyFileName about keeping the last segment stays true. Both derived properties get a short note that the name setters announce them, so nobody removes the extra events later thinking they are redundant. The class summary about finding the row by fileInfoGuid stays correct as it is.

A test should attach a handler that records property names, then set FileName to "dir\b.pdf". It should expect exactly "fileName", "FileName", "onlyFileName" and "onlyFileExt" in that order, and check that onlyFileName returns "b.pdf" and onlyFileExt returns ".pdf". A second case sets fileName and expects the same sequence, which proves both doors behave alike. A third sets lastOpenDate, createDate, entryId and fileInfoGuid in turn and expects one event each, named after the property. A last case constructs a new object, confirms fileInfoGuid is non-empty and that the dates equal DateTime.MinValue, and confirms construction did not throw now that the guid goes through a notifying setter.

Save and Delete are not affected. They hand the object itself to the queue or to the transaction, and the coder reads the same property names as before. The public surface keeps every name with the same type and accessibility. The only differences a caller can observe are the extra PropertyChanged events.

@@ -10,7 +10,16 @@
     public class FileInfoData : INotifyPropertyChanged
     {
         // string fileInfoGuid
-        public string fileInfoGuid { get; set; }
+        string FileInfoGuid;
+        public string fileInfoGuid
+        {
+            get { return FileInfoGuid; }
+            set
+            {
+                FileInfoGuid = value;
+                OnPropertyChanged("fileInfoGuid");
+            }
+        }
 
         // string filePath
         string FilePath;
@@ -25,43 +34,77 @@
         }
 
         // string FileName
-        public string FileName { get; set; }
+        string FileNameValue;
 
         /// <summary>
-        /// Only this property raises change notification. Setting FileName directly changes the
-        /// same value without any event.
+        /// Same value as fileName. Setting either one raises change notification for both names
+        /// and for onlyFileName and onlyFileExt, which are worked out from it.
+        /// </summary>
+        public string FileName
+        {
+            get { return FileNameValue; }
+            set { SetFileName(value); }
+        }
+
+        /// <summary>
+        /// Same value as FileName. Setting either one raises change notification for both names
+        /// and for onlyFileName and onlyFileExt, which are worked out from it.
         /// </summary>
         public string fileName
         {
-            get { return FileName; }
-            set
-            {
-                FileName = value;
-                OnPropertyChanged("fileName");
-            }
+            get { return FileNameValue; }
+            set { SetFileName(value); }
         }
 
 
         // DateTime createDate
-        public DateTime createDate { get; set; }
+        DateTime CreateDate;
+        public DateTime createDate
+        {
+            get { return CreateDate; }
+            set
+            {
+                CreateDate = value;
+                OnPropertyChanged("createDate");
+            }
+        }
 
         // DateTime lastOpenDate
-        public DateTime lastOpenDate { get; set; }
+        DateTime LastOpenDate;
+        public DateTime lastOpenDate
+        {
+            get { return LastOpenDate; }
+            set
+            {
+                LastOpenDate = value;
+                OnPropertyChanged("lastOpenDate");
+            }
+        }
 
         // string entryId
-        public string entryId { get; set; }
+        string EntryId;
+        public string entryId
+        {
+            get { return EntryId; }
+            set
+            {
+                EntryId = value;
+                OnPropertyChanged("entryId");
+            }
+        }
 
         // string onlyFileName
         public string onlyFileName
         {
             // fileName may hold a whole path; this keeps only the last segment, so "dir\a.txt"
-            // gives "a.txt".
+            // gives "a.txt". Change notification for it is raised by the file name setters.
             get { return System.IO.Path.GetFileName(fileName); }
         }
 
         // string onlyExtension
         public string onlyFileExt
         {
+            // Change notification for it is raised by the file name setters.
             get { return System.IO.Path.GetExtension(fileName); }
         }
 
@@ -129,6 +172,16 @@
         // property changes
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Stores the file name and announces it under both names and the values derived from it.
+        void SetFileName(string value)
+        {
+            FileNameValue = value;
+            OnPropertyChanged("fileName");
+            OnPropertyChanged("FileName");
+            OnPropertyChanged("onlyFileName");
+            OnPropertyChanged("onlyFileExt");
+        }
+
         protected void OnPropertyChanged(string name)
         {
             try
